When a screen is opened for a result, the opener learns nothing if that screen closes without one. Closing without a result only drops the subscription, so the opener can't tell "still open" from "dismissed". Callers need this to reset state they set up for the result, such as a busy flag or a pending selection.

Wanted: when navigating for a result, the opener can optionally pass a callback that runs when the screen is closed without a result. It must not run when a result is delivered. Existing navigation calls must keep working unchanged.

Right now each of the two `NavigateAsync` methods loads the view model and subscribes a handler on the hub for `ViewModelResultMessage<TResult>`. It stores the token on the view model through `IResultSender.NavigationSubscriptionToken`. `CloseAsync(viewModel, result)` publishes the message. The handler then checks the sender, calls `ClearNavigationSubscription` and invokes the result callback. `CloseAsync(viewModel)` without a result only calls `ClearNavigationSubscription` and closes. The header comment states this openly: the callback never runs. So the opener has no hook for the dismissed case. It cannot undo whatever it prepared while waiting.

The natural shape is a second, optional callback supplied at navigation time. It should fire from `CloseAsync(viewModel)` when that view model still has a live result subscription. I can't simply add an optional parameter to the existing signatures. That would change the methods `INavigationService` probably declares, so the class would no longer implement it. Two overloads that both carry optional parameters would also make a plain `NavigateAsync<A, B, C>(p)` call ambiguous. So I keep the current signatures as thin forwarders that pass `null`. The new overloads take the cancelled callback as a required, nullable parameter. A call with three arguments can only bind to the new overload, and every existing call still binds to the old one. The service is constructed directly in the test host and used through `INavigationService`. Both keep compiling. The interface will probably need the new overloads too before callers that only hold the interface can use them. That is outside this class.

Where to keep the callback is the next question. `IResultSender` only offers the token slot, and I shouldn't widen a type that lives elsewhere. So the service keeps its own dictionary from view model to callback. I give it `ReferenceEqualityComparer.Instance` so a view model that overrides `Equals` can't collide with another. That matches the identity check the result handler already does with `ReferenceEquals`. The result handler can be invoked from whichever thread publishes. For that reason every access to the dictionary goes through a lock on the dictionary itself. Registering lives in a small private helper that both `NavigateAsync` bodies call right after storing the token. It ignores a null callback, so the forwarders never create entries.

Removal belongs in `ClearNavigationSubscription`. That method is the one place where a subscription's life ends, on both the result path and the no-result path. I remove the entry before the existing null-token check. That way a cleared subscription never leaves a callback behind, and repeated calls stay harmless because `Remove` on a missing key does nothing. This also means an outside caller of the public `ClearNavigationSubscription` gives up the cancelled callback along with the subscription. That is consistent: the opener is no longer waiting on anything.

`CloseAsync(viewModel)` then has to read the callback before clearing, because clearing deletes it. It looks the callback up under the lock, clears the subscription, invokes the callback and only then calls `Close`. Invoking before the close mirrors the result path. There the handler runs synchronously during `Publish` and `base.Close` follows. Openers therefore see the same ordering whichever way the screen ends. If the view model is not an `IResultSender`, the callback stays null and the method behaves exactly as it does today.

Take an opener that calls the new overload with a result callback `r => value = r` and a cancelled callback `() => cancelled = true`. If the view model then calls `CloseAsync(vm)`, today nothing reaches the opener and `cancelled` stays false. With the change, `cancelled` becomes true just before the view closes, and the token is unsubscribed as before. If the view model instead calls `CloseAsync(vm, "done")`, the handler runs `ClearNavigationSubscription`, which removes the cancelled entry. Then `value` becomes "done", and `cancelled` stays false both now and later. A second `CloseAsync(vm)` on the same instance finds no entry and runs nothing.

One edge case stays as it is. If the result is published under a different type argument than the one subscribed, the handler never matches. The class's own comment about invariance describes this. In that case the token and the cancelled callback both stay registered, and since `CloseAsync<TResult>` goes straight to `base.Close`, the cancelled callback does not fire. The token already leaks in the same situation today, so this is no new failure mode. Views closed by the platform rather than through `CloseAsync` are also not covered. That would need a hook into view lifecycle events and is a separate concern.

The header comment and the doc comment on `CloseAsync(viewModel)` now describe the old behaviour. Both get updated to say the cancelled callback runs before the view closes. The comment in `ClearNavigationSubscription` gains a line explaining why the callback goes together with the subscription.

A test should pin down four things. Closing without a result runs the cancelled callback exactly once, before `Close`. Closing with a result runs only the result callback. A second close runs nothing. The old overloads register no entry at all, so closing a view model opened through them runs no extra code.

@@ -3,7 +3,8 @@
  * opened it. NavigateAsync loads the view model, subscribes a callback on the messenger hub for
  * the result message type and stores the token on the view model. CloseAsync with a result
  * publishes that message and then closes; the callback clears the token and then receives the
- * result. CloseAsync without a result only clears the token, so the callback never runs.
+ * result. CloseAsync without a result clears the token instead, so the result callback never
+ * runs; if the opener passed a cancelled callback, that one runs just before the view closes.
  */
 using MvvmCross.Base;
 using MvvmCross.IoC;
@@ -37,6 +38,12 @@
 		/// </summary>
 		readonly ITinyMessengerHub messengerHub = ZendaNoFramework.ZendaNo.DefaultContainer.Resolve<ITinyMessengerHub>();
 
+		/// <summary>
+		/// Callbacks to run when a view model opened for a result is closed without one, keyed by
+		/// the view model instance itself. Guarded by locking on the dictionary.
+		/// </summary>
+		readonly Dictionary<object, Action> cancelledCallbacks = new(ReferenceEqualityComparer.Instance);
+
 		public NavigationService(
 			IMvxViewModelLoader viewModelLoader,
 			IMvxViewDispatcher viewDispatcher,
@@ -45,6 +52,16 @@
 		{}
 
 		public Task<bool> NavigateAsync<TViewModel, TParam, TResult>(TParam param, Action<TResult>? resultCallback = null)
+			where TResult : class
+		{
+			return NavigateAsync<TViewModel, TParam, TResult>(param, resultCallback, null);
+		}
+
+		/// <summary>
+		///     Like the overload above, and also runs <paramref name="cancelledCallback"/> when the
+		///     view model is closed without a result.
+		/// </summary>
+		public Task<bool> NavigateAsync<TViewModel, TParam, TResult>(TParam param, Action<TResult>? resultCallback, Action? cancelledCallback)
 			where TResult : class
 		{
 			// The instance request carries the view model that was already loaded, so Navigate
@@ -69,11 +86,22 @@
 			// TViewModel must implement IResultSender. The token stored here is what
 			// ClearNavigationSubscription later uses to unsubscribe.
 			resultSender.NavigationSubscriptionToken = token;
+			RegisterCancelledCallback(resultSender, cancelledCallback);
 
 			return Navigate(request, viewModel);
 		}
 
 		public Task<bool> NavigateAsync<TViewModel, TResult>(Action<TResult>? resultCallback = null)
+			where TResult : class
+		{
+			return NavigateAsync<TViewModel, TResult>(resultCallback, null);
+		}
+
+		/// <summary>
+		///     Like the overload above, and also runs <paramref name="cancelledCallback"/> when the
+		///     view model is closed without a result.
+		/// </summary>
+		public Task<bool> NavigateAsync<TViewModel, TResult>(Action<TResult>? resultCallback, Action? cancelledCallback)
 			where TResult : class
 		{
 			var request = new MvxViewModelInstanceRequest(typeof(TViewModel));
@@ -92,6 +120,7 @@
 				resultCallback?.Invoke(message.Result);
 			});
 			resultSender.NavigationSubscriptionToken = token;
+			RegisterCancelledCallback(resultSender, cancelledCallback);
 
 			return Navigate(request, viewModel);
 		}
@@ -110,20 +139,49 @@
 		}
 
 		/// <summary>
-		///     Closes the view corresponding to the viewmodel.
+		///     Closes the view corresponding to the viewmodel, first running the cancelled callback
+		///     the opener passed, if any.
 		/// </summary>
 		public Task<bool> CloseAsync(IMvxViewModel viewModel)
 		{
 			var resultSender = viewModel as IResultSender;
+			Action? cancelledCallback = null;
 			if (resultSender is not null)
 			{
+				lock (cancelledCallbacks)
+				{
+					cancelledCallbacks.TryGetValue(resultSender, out cancelledCallback);
+				}
 				ClearNavigationSubscription(resultSender);
 			}
+			// Runs before closing, in the same order as the result path, where the result callback
+			// fires on publish and the close follows.
+			cancelledCallback?.Invoke();
 			return Close(viewModel);
+		}
+
+		void RegisterCancelledCallback(IResultSender sender, Action? cancelledCallback)
+		{
+			if (cancelledCallback is null)
+			{
+				return;
+			}
+
+			lock (cancelledCallbacks)
+			{
+				cancelledCallbacks[sender] = cancelledCallback;
+			}
 		}
 
 		public void ClearNavigationSubscription(IResultSender sender)
 		{
+			// Once the subscription goes, so does any cancelled callback: the view model has either
+			// delivered its result or is being closed without one.
+			lock (cancelledCallbacks)
+			{
+				cancelledCallbacks.Remove(sender);
+			}
+
 			// A null token means there is no subscription or it was already cleared, so repeated
 			// calls do nothing.
 			if (sender.NavigationSubscriptionToken is null)
